A mission row tells the player how far along they are only through text: value over target, or a percentage. In a long list that is slow to scan, and small gains are easy to miss. Let a row optionally carry a progress bar that follows the mission's progress. It should move smoothly at a speed adjustable per row, with a way to turn the easing off, and read full once the mission is fulfilled or claimed. When a row starts showing a different mission, its bar should jump straight to the right place. Rows without a bar must behave exactly as today.

The row refreshes itself every frame, and progress reaches the player as text only: value over target for a single-parameter mission, a percentage for the rest. The only graphical cues are the swap near the end, where BTN_Buy appears and RewardIcon disappears once fulfilled is true, and the glow that runs while a reward waits to be claimed. Those cues are all or nothing, so a mission that is nearly done and one that has barely begun look the same until someone reads the numbers. A fill bar closes that gap without touching the text.

The natural carrier is an Image whose fillAmount runs from 0 to 1, since RewardIcon is already an Image and the file already uses UnityEngine.UI. I make it a public field like the other references, named ProgressFill, and treat it as optional. SceneUI has a MissionRow method that returns one of these components, so rows are probably assembled in code there and will not have the new field set. A null check at the top of the helper means such a row does nothing new at all.

For the amount, I could derive a fraction separately for the single-parameter and multi-parameter cases, but that would spread the feature through both and invite them to drift. Asking the mission for GetCompletePercentage in one helper is simpler. I pass fulfilled in as well and let it win: the lines just before the button swap set it to true for a claimed mission, so a claimed row reads full even if its underlying value later drops. It also means the bar and the claim button can never disagree about whether the mission is done. Everything else goes through Clamp01.

Writing the target straight into fillAmount every frame would work, but progress that arrives in lumps would make the bar jump, and small gains would stay easy to miss. Mathf.MoveTowards gives a constant speed and stops exactly on the target, which a repeated Lerp would only approach. The speed is a public float in full bars per second, defaulting to 1. Zero or less means no easing, so a designer can have an immediate bar without another flag. I use unscaled time because a list like this may be open while the game is paused, and the bar should still settle.

Easing brings one trap, which is rebinding. UIMissions compares a row's Mission with the one it wants and calls Initialise on rows, so a row object may well be handed a different mission. Without care the bar would slide from the old mission's fill to the new one's, showing progress that never happened. Initialise therefore has to compare the incoming mission with the current one before overwriting it, and request a snap only when they differ. Calling Initialise again with the same mission leaves a running ease alone. The snap flag also starts out true, so a row's first frame does not animate up from whatever fill the image was authored with.

Take a mission whose completion goes from 0.4 to 0.7 while the row is showing. Today only the text changes. With a bar assigned and the default speed, a frame of 0.02 seconds moves the fill from 0.4 to 0.42, and it reaches 0.7 after about 0.3 seconds. Now take a row filled to 0.9 that is rebound to a mission at 0.1: the next Update sets 0.1 directly instead of draining for 0.8 seconds.

The helper clears the snap flag only after it has actually written a fill, so a bar assigned late still starts in the right place. The image has to be of the Filled type for fillAmount to show, and I say so beside the field since nothing here enforces it. The header comment describes what Update does, so it needs to mention the bar too.

Tests should pin down that a row with no bar updates without error, that the first update and a rebind to another mission both land on the target at once, that re-initialising with the same mission does not snap, that a speed of 0 follows immediately, and that a claimed mission settles at 1.

@@ -1,10 +1,11 @@
 /*
  * One row of the mission list, bound to a Mission by Initialise and refreshed every frame. Update
- * shows value over target for single-parameter missions and a percentage otherwise, then swaps the
- * reward icon for the claim button once fulfilled; after a claim the button stays visible but is
- * disabled and reads Claimed. It also hides the glow particles when they sit above the scroll
- * container's top edge and keeps the glow running while a reward waits to be claimed. Claim
- * forwards to the owning UIMissions.
+ * shows value over target for single-parameter missions and a percentage otherwise, eases the
+ * progress bar towards the mission's progress when one is assigned, then swaps the reward icon for
+ * the claim button once fulfilled; after a claim the button stays visible but is disabled and reads
+ * Claimed. It also hides the glow particles when they sit above the scroll container's top edge
+ * and keeps the glow running while a reward waits to be claimed. Claim forwards to the owning
+ * UIMissions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,24 @@
     public Text TXT_Buy;
     public Image RewardIcon;
     public RectTransform ScrollContainer;
+    // Optional progress bar; the image type must be Filled for the amount to show.
+    public Image ProgressFill;
+    // Full bars per second; zero or less makes the bar follow progress immediately.
+    public float ProgressFillSpeed = 1.0f;
+    // Makes the next bar update jump to its target instead of easing.
+    bool snapProgressFill = true;
     ColorBlock initialColours;
 
 	public Mission Mission;
 
 	public void Initialise(UIMissions missionsUI, Mission mission)
 	{
+		// A row given a different mission must not ease from the previous mission's progress.
+		if(Mission != mission)
+		{
+			snapProgressFill = true;
+		}
+
 		MissionsUI = missionsUI;
 		Mission = mission;
 		
@@ -90,6 +103,8 @@
             fulfilled = true;
         }
 
+        UpdateProgressFill(fulfilled);
+
         BTN_Buy.gameObject.SetActive(fulfilled);
         RewardIcon.gameObject.SetActive(!fulfilled);
 
@@ -117,6 +132,29 @@
         UISInApp.UpdateGlow(GlowTransform, fulfilled && !claimed);
 	}
     
+    void UpdateProgressFill(bool fulfilled)
+    {
+        if(ProgressFill == null)
+        {
+            return;
+        }
+
+        // Fulfilled missions, claimed ones included, always show a full bar.
+        float target = fulfilled ? 1.0f : Mathf.Clamp01(Mission.GetCompletePercentage());
+
+        if(snapProgressFill || ProgressFillSpeed <= 0f)
+        {
+            ProgressFill.fillAmount = target;
+            snapProgressFill = false;
+        }
+        else
+        {
+            // Unscaled time, so the bar still settles while the game is paused.
+            float step = ProgressFillSpeed * Time.unscaledDeltaTime;
+            ProgressFill.fillAmount = Mathf.MoveTowards(ProgressFill.fillAmount, target, step);
+        }
+    }
+
     public void Claim()
     {
         MissionsUI.Claim(Mission);
